In the control mode popup, the three mode labels look like choices, but tapping one does nothing; only the digit buttons react. Tapping a label should switch to that mode, keeping the current digits if the mode allows them and otherwise taking the closest allowed digit. A mode with no allowed digit should look greyed out, and tapping its label should only beep.

The popup can also show a selection that isn't in force, after a refused mode or when it is activated again. It should always show the mode and digits the controller is really using.

The popup puts a mode label next to each row of digit buttons, and the label is the most natural thing to tap when someone only wants another mode. Right now that tap goes nowhere. The labels carry a Tag and a Text, but their setup ends there with no handler attached. The code that looks meant for them, btnSetMeasurement_Click, is attached to nothing and says so in its own comment.

Attaching that method unchanged would be worse than leaving it alone. It casts the sender to ucButton with `as`, the labels are ucLabel, and reading Tag from the resulting null would throw on the first tap. Even with the cast corrected, it calls SetWorkMode and closes without writing WorkMode/Mode to the profile and without looking at the digits. A mode chosen by its label would then probably be forgotten at the next start, while one chosen by a digit button is saved.

The digits matter because the rows need not offer the same values. If a label changed only the mode, the controller could end up in a mode whose row has no button for the digits in force, and the popup would then show no selected digit. So a label tap has to settle on a digit as well. The least surprising rule is to keep the digits in use when the target row offers them and otherwise take the nearest one it offers.

Offered has to mean the same as it does for the buttons. The activation loop disables any digit below MinimumDigits, so the search for a digit must skip those too, or a label would reach a value that the button beside it forbids. I put that comparison in one small method, IsDigitAllowed, and use it for enabling buttons and for the search, so the two can't drift apart.

Take mode 0 with Digits at 6 and a minimum of 3, and a target row with Tag 2 whose texts are 3 and 4. Tapping that label today leaves everything as it is. With the new code FindDigitIndex sees distances 3 and 2, returns index 1, and ApplyChoice asks for mode 2. If the controller agrees, Mode is saved as 2, Digits becomes 4 and is saved as the string "4", and the form closes.

If the minimum is 5, that same row has nothing to offer and the search returns -1. Asking the controller for the mode anyway would mean inventing a digit, so the tap beeps and the popup stays open. A beep with no visible reason is poor feedback, so the label of such a mode is drawn in Gray rather than Silver. The active mode keeps Chocolate even when none of its digits reach the minimum, because showing what is running matters more.

The second weakness is in what the popup shows after a refusal. The digit handler clears the other rows before it calls SetWorkMode, and when the call returns false it only beeps. Suppose mode 0 is active with 5 selected and the user taps 6 in the row for mode 1. If that is refused, row 0 has lost its selection, row 1 shows 6, and the mode 0 label is still Chocolate. The form stays open showing a digit that nobody is using.

A repeat activation has a milder form of the same fault. The loop selects a digit in the active row but never clears the others, and an active row with no match keeps whatever it had before. The calibrator builds its own ControlModes at 229, 226, so a new popup hardly notices this. A form that is activated again after the mode has changed elsewhere can show two rows selected at once.

Both faults go away if a single method draws the rows from the controller and writes every selection, including -1. I move the loop out of OnActivated into RefreshRows, which works out a selected index for each row and always assigns it. Activation calls it after the texts are set, and a refused choice calls it before beeping. In the example above, row 1 goes back to no selection and row 0 shows 5 again.

I considered remembering the old selection in the click handler and putting it back on failure. That only restores what the popup believed earlier, and by the time the handler runs the tapped list has already changed its own index. Reading the controller again is simpler, and it is still right if the mode or the minimum moved while the popup was open.

Both kinds of tap then end in ApplyChoice, which takes a mode and a button index. It keeps the existing order: select only the chosen button, request the mode, log it, save the mode, then write Digits only if it differs from the controller's value. The profile sections, keys and value types stay as they are, a byte for Mode and a string for Digits, so saved configurations read the same. The digit handler keeps its early return when no button is selected.

I attach the labels through MouseDown, the event the digit rows presumably use already, since their handler takes MouseEventArgs. That way a label reacts at the same moment of a touch as a button does. The method keeps its name, and only its argument type and body change. Both constructors stay public with the same positions. Their comments say OnActivated indexes the arrays, which stops being true once the loop moves, so I correct them along with the summary at the top of the file.

One thing to check on the device is whether the tapped list changes its SelectedIndex again after the MouseDown handler returns. The present handler reads the new index inside the event, so the list probably sets it first and leaves it alone afterwards. If it doesn't, the restored selection after a refusal would be overwritten.

A test should pin down the digit search first: an exact match, a current value above the row, one below it, and a row entirely below the minimum. After that come a refused tap, which should leave the active row showing the controller's digits and the other rows at -1, and an accepted label tap, which should save the mode and write the digits only when they change. Tapping the active mode's own label with its digit already selected should change no digits and simply close the popup if the controller accepts.

@@ -2,10 +2,11 @@
  * Shows a borderless popup that lets the user pick the controller's work mode together with its
  * digit resolution. Three mode labels sit beside three rows of digit buttons. Each label and its
  * row share a Tag of 0, 1 or 2, which is both the mode value and the array index. Each activation
- * refreshes the rows from Controller.Entity: it highlights the current mode, disables digits below
- * MinimumDigits and preselects the current digit. A tap on a row asks the controller for that
- * mode, saves the mode and digits to Controller.config and closes the form, or beeps if the mode
- * is refused.
+ * refreshes the rows from Controller.Entity: it highlights the current mode, greys out modes
+ * without an allowed digit, disables digits below MinimumDigits and selects the current digit. A
+ * tap on a digit or on a mode label asks the controller for that mode, saves the mode and digits
+ * to Controller.config and closes the form. A label tap keeps the current digits or takes the
+ * closest allowed ones. If the choice is refused, the form beeps and shows the controller's state.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
             //
             InitializeComponent();
 
-            // The order must follow the Tag values 0, 1, 2, because OnActivated pairs items[i]
-            // with digits[i] and the click handler indexes digits by Tag.
+            // The order must follow the Tag values 0, 1, 2, because RefreshRows pairs items[i]
+            // with digits[i] and the click handlers index digits by Tag.
             this.items = new ucLabel[] { btnFast, btnStableMode, btnManual };
 
             this.digits = new ucTabButtonList[] { tbFast, tbStable, tbManual };
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Same setup as the default constructor, except that the caller chooses the position. The
-        /// items and digits arrays must be built here too, because both OnActivated and the click
-        /// handler index them.
+        /// items and digits arrays must be built here too, because both RefreshRows and the click
+        /// handlers index them.
         /// </summary>
         public ControlModes(int left, int top)
         {
@@ -251,6 +252,7 @@
             this.btnFast.TabIndex = 37;
             this.btnFast.Tag = "0";
             this.btnFast.Text = "Standard";
+            this.btnFast.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSetMeasurement_Click);
             // 
             // btnStableMode
             // 
@@ -266,6 +268,7 @@
             this.btnStableMode.TabIndex = 38;
             this.btnStableMode.Tag = "1";
             this.btnStableMode.Text = "Stable";
+            this.btnStableMode.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSetMeasurement_Click);
             // 
             // btnManual
             // 
@@ -281,6 +284,7 @@
             this.btnManual.TabIndex = 39;
             this.btnManual.Tag = "2";
             this.btnManual.Text = "Fast";
+            this.btnManual.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSetMeasurement_Click);
             // 
             // ControlModes
             // 
@@ -317,24 +321,51 @@
             this.Close();
         }
 
-        private void btnSetMeasurement_Click(object sender, EventArgs e)
-        {
-            // Casts to ucButton, but the mode labels are ucLabel and no handler attaches to this
-            // method.
-            byte b = byte.Parse((sender as ucButton).Tag.ToString());
-
-            // SetWorkMode reports success as a bool, and only a success logs the change and closes
-            // the form.
-            if (Controller.Entity.SetWorkMode((WorkModes)b))
-            {
-                LogHelper.WriteInfo(this.GetType(), string.Format("Local: Set ControllerWorkMode:{0}", (WorkModes)b));
-                this.Close();
-            }
+        /// <summary>
+        /// Handles a tap on a mode label. The digits in use are kept if the row of that mode offers
+        /// them; otherwise the closest allowed digit of the row is taken.
+        /// </summary>
+        private void btnSetMeasurement_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            byte mode = byte.Parse((sender as ucLabel).Tag.ToString());
+            int index = FindDigitIndex(mode, this._Controller.Digits);
+
+            // Without an allowed digit the mode is not even requested from the controller.
+            if (index < 0)
+                RefuseChoice();
             else
-            {
-                BradaTia.Advantech.ISusi.Beep(100, 3);
-            }
-
+                ApplyChoice(mode, index);
+        }
+
+        /// <summary>
+        /// Decides both which buttons are enabled and which digits a label tap may choose.
+        /// </summary>
+        private bool IsDigitAllowed(int digit)
+        {
+            return digit >= Controller.Entity.MinimumDigits;
+        }
+
+        /// <summary>
+        /// Returns the index of the allowed digit closest to the wanted one in the row of the given
+        /// mode, or -1 if the row has no allowed digit. Example: a row of 3 and 4 with 6 wanted and
+        /// a minimum of 3 gives index 1.
+        /// </summary>
+        private int FindDigitIndex(int mode, int wanted)
+        {
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            string[] texts = digits[mode].Texts;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int digit = int.Parse(texts[i]);
+                int distance = Math.Abs(digit - wanted);
+                if (IsDigitAllowed(digit) && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -381,45 +412,46 @@
                 tbFast.Texts = new string[] { "4", "5", "6" };
             }
 
-            // Example: WorkMode 1, Digits 5, MinimumDigits 5 and a non-quartz sensor. Label 1
-            // turns Chocolate and the others Silver. The 4 buttons in the fast and stable rows are
-            // disabled, and the stable row selects index 1. The inner loop only visits indices
-            // that have a text, so the manual row's third button stays disabled. Selections in the
-            // other rows are not cleared here.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Redraws labels and digit rows from the controller. Every row gets its selection written,
+        /// so a choice that is not in force never stays visible.
+        /// </summary>
+        private void RefreshRows()
+        {
             for (int i = 0; i < items.Length; i++)
             {
-                byte btn = byte.Parse(items[i].Tag.ToString());
-                if ((byte)Controller.Entity.WorkMode == btn)
-                {
-                    items[i].ForeColor = System.Drawing.Color.Chocolate;
-                }
-                else
-                {
-                    items[i].ForeColor = System.Drawing.Color.Silver;
-                }
-
-                // Digit choices below the controller minimum are disabled, and the current digit
-                // setting is preselected only in the row for the active mode.
+                bool active = (byte)Controller.Entity.WorkMode == byte.Parse(items[i].Tag.ToString());
+                bool available = false;
+                int selected = -1;
+
+                // Only indices that have a text are visited, so the manual row's third button
+                // stays disabled.
                 for (int j = 0; j < digits[i].Texts.Length; j++)
                 {
                     // int.Parse throws if any button text is not numeric.
                     int probablyDigit = int.Parse(digits[i].Texts[j]);
-                    if (probablyDigit < Controller.Entity.MinimumDigits)
-                    {
-                        digits[i].SetButtonEnabled(j, false);
-                    }
-                    else
-                    {
-                        digits[i].SetButtonEnabled(j, true);
-                    }
-
-                    // If no text in the active row matches Digits, that row is left with no
-                    // selection.
-                    if ((byte)Controller.Entity.WorkMode == btn && Controller.Entity.Digits == probablyDigit)
-                    {
-                        digits[i].SelectedIndex = j;
-                    }
+                    bool allowed = IsDigitAllowed(probablyDigit);
+                    digits[i].SetButtonEnabled(j, allowed);
+                    if (allowed)
+                        available = true;
+
+                    if (active && Controller.Entity.Digits == probablyDigit)
+                        selected = j;
                 }
+
+                // Stays -1 for inactive modes and if no text in the active row matches Digits.
+                digits[i].SelectedIndex = selected;
+
+                // The active mode is highlighted even if none of its digits is allowed.
+                if (active)
+                    items[i].ForeColor = System.Drawing.Color.Chocolate;
+                else if (available)
+                    items[i].ForeColor = System.Drawing.Color.Silver;
+                else
+                    items[i].ForeColor = System.Drawing.Color.Gray;
             }
         }
 
@@ -432,9 +464,7 @@
         }
 
         /// <summary>
-        /// Example: tapping 6 in the fast row (Tag 0) clears rows 1 and 2 and requests mode 0. If
-        /// the controller accepts, WorkMode/Mode is saved as 0 and workDigit becomes 6. If Digits
-        /// was 5, it is set to 6 and saved under Pressure/Digits as the string "6".
+        /// Handles a tap on a digit button; the tapped row has already updated its SelectedIndex.
         /// </summary>
         private void tbModeDigitSelect_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -446,42 +476,53 @@
             if (digits[btn].SelectedIndex < 0)
                 return;
 
-            // The other rows are cleared before SetWorkMode is tried, so a refused mode still
-            // leaves only the tapped row selected.
+            ApplyChoice(btn, digits[btn].SelectedIndex);
+        }
+
+        /// <summary>
+        /// Example: mode 0 with the index of the text 6 clears rows 1 and 2 and requests mode 0. If
+        /// the controller accepts, WorkMode/Mode is saved as 0. If Digits was 5, it is set to 6 and
+        /// saved under Pressure/Digits as the string "6".
+        /// </summary>
+        private void ApplyChoice(byte mode, int index)
+        {
+            // Only the requested mode shows a chosen digit while the controller is asked.
             for (int i = 0; i < digits.Length; i++)
             {
-                // Clears the selection in the other rows so only one mode shows a chosen digit.
-                if (i != btn)
-                    digits[i].SelectedIndex = -1;
-            }
-
-            if (Controller.Entity.SetWorkMode((WorkModes)btn))
-            {
-                LogHelper.WriteInfo(this.GetType(), string.Format("Local: Set ControllerWorkMode:{0}", (WorkModes)btn));
-
-                // The mode is saved only after SetWorkMode succeeds; a refused mode triggers a
-                // beep instead.
-                this.profile.SetValue("WorkMode", "Mode", btn);
-                // A button is selected here, as a SelectedIndex of -1 returned above.
-                int workDigit = int.Parse(digits[btn].Texts[digits[btn].SelectedIndex]);
-
-                // The new digit is compared with the value held by the controller, not with the
-                // one in the profile.
-                if (workDigit != this._Controller.Digits)
-                {
-                    this._Controller.Digits = workDigit;
-                    // Digits is written back only when it changes, so an unchanged choice does not
-                    // rewrite the profile.
-                    profile.SetValue("Pressure", "Digits", this._Controller.Digits.ToString());
-                }
-
-                // On failure the form stays open, so the user can make another choice.
-                this.Close();
-            }
-            else
-            {
-                BradaTia.Advantech.ISusi.Beep(100, 3);
-            }
+                digits[i].SelectedIndex = i == mode ? index : -1;
+            }
+
+            if (!Controller.Entity.SetWorkMode((WorkModes)mode))
+            {
+                RefuseChoice();
+                return;
+            }
+
+            LogHelper.WriteInfo(this.GetType(), string.Format("Local: Set ControllerWorkMode:{0}", (WorkModes)mode));
+
+            // The mode is saved only after SetWorkMode succeeds.
+            this.profile.SetValue("WorkMode", "Mode", mode);
+            int workDigit = int.Parse(digits[mode].Texts[index]);
+
+            // The new digit is compared with the value held by the controller, not with the one in
+            // the profile, and an unchanged choice does not rewrite the profile.
+            if (workDigit != this._Controller.Digits)
+            {
+                this._Controller.Digits = workDigit;
+                profile.SetValue("Pressure", "Digits", this._Controller.Digits.ToString());
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the controller's real state again and beeps. The form stays open, so the user can
+        /// make another choice.
+        /// </summary>
+        private void RefuseChoice()
+        {
+            RefreshRows();
+            BradaTia.Advantech.ISusi.Beep(100, 3);
         }
     }
 }
